In the batch settings dialog the 10 to 360 degree and 1 to 36 image ranges are applied only to the text of a box that loses focus. Saving without that step hands an out-of-range angle or count to the reconstruction. Worse, a very large count such as 10000 leaves the count refusing every later value, including the corrected one, so the box and the saved value can disagree. Saved values should always lie within both ranges, the recalculated partner should stay in range while typing, and neither value should stop accepting input.

Angle and ImageCount are two views of one setting: a full turn of 360 degrees split into equal steps. Each setter stores its own value, raises its change and assigns the other property, and two flags stop the reflected value from coming back. The ranges are not part of that at all. They appear only in the lost-focus handler, as literals compared with the text of a box. So the setters accept anything above zero, and saving closes the window with whatever they last accepted.

The simplest failure is an angle of "5" followed by a save with no focus loss in between. The Angle setter takes 5, computes 360/5 and sets the count to 72. SaveMPRClicked checks only the series number, so the dialog closes with 72 images at 5 degrees. The caller loops up to ImageCount and parses Angle for the step, so it does twice the work the 36-image limit allows. Whether this path is reached in practice depends on how the boxes are bound and how Save is triggered, which still has to be checked in the view.

The second failure is worse, because it survives a correction. Take an ImageCount of "10000". The setter stores 10000, clears _canImageCountChange and computes Math.Round(360/10000, 1), which is 0. It assigns "0" to Angle, and Angle refuses it because zero is not above zero. The line that sets _canImageCountChange back to true sits inside the accepted branch of the Angle setter, so it never runs.

From then on ImageCount drops every value until a valid Angle is assigned. When the box loses focus its text becomes "36", but if that text is pushed back into ImageCount the setter ignores it. The box then shows 36 while the property still returns "10000" and Angle still returns its earlier value, for instance "10". A save at that point asks for 10000 images. The comment above the flags promises that both are true again before the outer setter returns, and this case breaks the promise.

The mirror case exists on the angle side. A tiny positive angle makes the quotient too large for the int cast, and an infinite one makes it zero. If the resulting count text is not a positive int, the ImageCount setter rejects it and _canAngleChange stays false. Both faults have the same root: each property relies on the other accepting a derived value in order to restore its own flag.

I could just restore both flags unconditionally at the end of each setter. That would free the stuck property but leave the pair inconsistent, with a count of 10000 beside an angle of 10, and it would do nothing about saving values out of range. I prefer to remove the mutual dependence: compute both numbers first, store them together, then announce both. A setter that never calls its partner cannot be left half finished by it.

One guard is still worth having. While the two changes are being announced, the view might write a formatted value back, and a derived angle is rounded, so taking it as fresh input would shift the count. A single _isLinking flag, set around the two notifications and cleared in a finally block, covers that for both properties. It cannot stay set, even if a handler throws. The edited property is still announced first and the linked one second.

The next question is where to apply the ranges. Clamping the edited value inside its own setter is tempting, but it would fight the user. If the box updates on each keystroke, typing "15" passes through "1", and an immediate jump to 10 would make the number impossible to type. So the value being typed is stored as it is, as long as it is above zero, and only the derived partner is held in range at once. The edited value is settled when editing ends, by the focus handler or by the save.

Holding the derived value also removes the arithmetic trouble. I hold the count as a double before casting, so an infinite or enormous quotient becomes 36 and a zero becomes 1, and the cast is always safe. In the other direction the angle is rounded to one decimal as now and then held between 10 and 360, so it can never be zero.

With the new lines, "10000" gives a count of 10000 and an angle of 10, and a following "36" is accepted, leaving 36 and 10. If the user saves straight away instead, the count is settled to 36 and the angle stays 10. For the angle "5", the count shows 36 during editing rather than 72, and saving brings the angle to 10 with 36 images. Those two numbers belong together, since 36 steps of 10 degrees make a full turn.

Settling has a trap. The relation does not round-trip: a count of 7 gives an angle of 51.4, but an angle of 51.4 gives Ceiling(7.004), which is 8. If saving reassigned the angle unconditionally, a user who asked for 7 images would get 8. So the settling step compares each value with its held version and does nothing when they are equal. Only one of the two can be out of range at a time, because the other has just been derived and held, so the angle is tested first and the count otherwise.

The settling belongs inside the series-number check, just before IsSaved is set. An attempt to save without a series number keeps doing nothing, and the window stays open with the typed values as they were. Callers read the same string properties after the dialog closes. For the default of 10 degrees and 36 images nothing is altered on save, which matters because the same view model also serves a batch path that takes only the series number and comment from it.

The focus handler keeps its results, but its comparisons and replacement texts should use the same bounds as the setters and the save. Otherwise someone could widen the range in the box and find that saving quietly narrows it again. I leave its fallback for unusable text alone, since that is a separate decision about what an unreadable entry means. The bounds are whole numbers, so their text comes out as "360", "10", "36" and "1", as today.

Tests should pin down the count of 10000 followed by 36, a tiny and a huge angle followed by an ordinary one, and the pair 7 and 51.4 surviving a save unchanged. They should also cover an angle of 5 and one of 500 being saved as 10 with 36 images and 360 with 1 image. Finally, a test should check that an ordinary assignment raises exactly one change for each property, with the edited one first. The save cases need a real window, so they probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Backs a batch-settings dialog window. It holds a series number, a comment, a visibility flag for
  * rotate reconstruction, and a linked rotation angle and image count. Angle and ImageCount are
- * exposed as strings, and each valid assignment to one recomputes the other from 360 degrees; two
- * flags stop the pair from updating each other endlessly. A lost-focus command clamps the text of
- * the angle and image-count boxes to fixed ranges. Saving closes the window that was passed in,
+ * exposed as strings, and each valid assignment to one recomputes the other from 360 degrees, held
+ * to its allowed range; a flag drops values written back while the pair is announced. A lost-focus
+ * command clamps the text of the angle and image-count boxes to the same ranges. Saving brings the
+ * pair into range and closes the window that was passed in,
  * and callers read IsSaved afterwards to tell a save from any other close.
  */
 using Melvevan.WS.Model.Mvvm;
@@ -62,12 +63,17 @@
         public bool IsSaved = false;
 
         /// <summary>
-        /// While a setter pushes a value into the other property, it clears its own flag so the
-        /// value reflected back is ignored; both flags are true again before the outer setter
-        /// returns.
-        /// </summary>
-        private bool _canAngleChange = true;
-        private bool _canImageCountChange = true;
+        /// True only while a new angle and image count are being announced, so that a value
+        /// reflected back by the view is not taken as fresh input.
+        /// </summary>
+        private bool _isLinking = false;
+
+        // The two ranges belong together: 36 images of 10 degrees, or 1 image of 360 degrees.
+        private const double FullTurn = 360d;
+        private const double MinAngle = 10d;
+        private const double MaxAngle = 360d;
+        private const int MinImageCount = 1;
+        private const int MaxImageCount = 36;
 
         private double _angle = 10d;
         private int _imageCount = 36;
@@ -77,21 +83,16 @@
             set
             {
                 //用户可以修改的时候才更新
-                if (_canAngleChange)
+                if (!_isLinking)
                 {
                     // Only an angle above zero is taken: other text keeps the previous angle and
-                    // raises no change, and zero never reaches the division below.
+                    // raises no change, and zero never reaches the division in CountFromAngle.
                     bool result = double.TryParse(value, out double angle) && angle > 0;
                     if (result)
                     {
-                        _angle = angle;
-                        _canAngleChange = false;
-                        this.RaisePropertyChanged("Angle");
-                        // Example: Angle "7" gives Ceiling(360/7) = Ceiling(51.43) = 52 images;
-                        // the ImageCount setter then tries to set Angle to 6.9, which is dropped
-                        // because _canAngleChange is false, so the angle stays 7.
-                        ImageCount = ((int)Math.Ceiling((360 / _angle))).ToString();
-                        _canImageCountChange = true;
+                        // The typed angle may still be out of range here, because "1" is on the
+                        // way to "15"; SettleRotation corrects it on saving.
+                        SetRotation(angle, CountFromAngle(angle), "Angle", "ImageCount");
                     }
                 }
             }
@@ -103,25 +104,74 @@
             set
             {
                 //用户可以修改的时候才更新
-                if (_canImageCountChange)
+                if (!_isLinking)
                 {
                     bool result = int.TryParse(value, out int imageCount) && imageCount > 0;
                     if (result)
                     {
-                        _imageCount = imageCount;
-                        _canImageCountChange = false;                         
-                        this.RaisePropertyChanged("ImageCount");
-                        // Example: ImageCount "7" sets Angle to Round(51.428…, 1) = 51.4; that
-                        // setter computes Ceiling(360/51.4) = 8, which is ignored here because
-                        // _canImageCountChange is false, so the count stays 7.
-                        Angle = Math.Round((360 / (double)_imageCount), 1).ToString();
-                        _canAngleChange = true;
+                        // Example: ImageCount "7" sets the angle to Round(51.428…, 1) = 51.4, and
+                        // the count stays 7.
+                        SetRotation(AngleFromCount(imageCount), imageCount, "ImageCount", "Angle");
                     }
                 }
             }
             get=> _imageCount.ToString();
         }
 
+
+        /// <summary>
+        /// Stores both values before announcing either, the edited property first.
+        /// </summary>
+        private void SetRotation(double angle, int imageCount, string editedName, string linkedName)
+        {
+            _angle = angle;
+            _imageCount = imageCount;
+            _isLinking = true;
+            try
+            {
+                this.RaisePropertyChanged(editedName);
+                this.RaisePropertyChanged(linkedName);
+            }
+            finally
+            {
+                _isLinking = false;
+            }
+        }
+
+        private static double HoldAngle(double angle)
+        {
+            return Math.Min(Math.Max(angle, MinAngle), MaxAngle);
+        }
+
+        private static int CountFromAngle(double angle)
+        {
+            // Held before the cast, because a tiny angle gives a quotient too large for an int.
+            double count = Math.Ceiling(FullTurn / angle);
+            return (int)Math.Min(Math.Max(count, MinImageCount), MaxImageCount);
+        }
+
+        private static double AngleFromCount(int imageCount)
+        {
+            return HoldAngle(Math.Round(FullTurn / imageCount, 1));
+        }
+
+        /// <summary>
+        /// Brings an out-of-range angle or image count into range. A pair already in range is left
+        /// alone: 7 images give 51.4 degrees, but 51.4 degrees would give 8 images.
+        /// </summary>
+        private void SettleRotation()
+        {
+            double angle = HoldAngle(_angle);
+            int imageCount = Math.Min(Math.Max(_imageCount, MinImageCount), MaxImageCount);
+            if (angle != _angle)
+            {
+                SetRotation(angle, CountFromAngle(angle), "Angle", "ImageCount");
+            }
+            else if (imageCount != _imageCount)
+            {
+                SetRotation(AngleFromCount(imageCount), imageCount, "ImageCount", "Angle");
+            }
+        }
 
     private Visibility _isRotateVR = Visibility.Hidden;
         /// <summary>
@@ -141,12 +191,14 @@
 
         /// <summary>
         /// With a null or empty series number nothing happens: IsSaved stays false and the window
-        /// stays open.
+        /// stays open. Otherwise the angle and image count are brought into range first, since the
+        /// box being edited may not have lost focus.
         /// </summary>
         private void SaveMPRClicked()
         {
             if (!string.IsNullOrEmpty(SeriseNumber))
             {
+                SettleRotation();
                 IsSaved = true;
                 this.window.Close();
             }
@@ -199,13 +251,13 @@
                     // "10".
                     if (textbox.Text.Contains(' ') == false)
                     {
-                        if (Convert.ToDouble(textbox.Text) > 360)
+                        if (Convert.ToDouble(textbox.Text) > MaxAngle)
                         {
-                            textbox.Text = "360";
+                            textbox.Text = MaxAngle.ToString();
                         }
-                        if (Convert.ToDouble(textbox.Text) < 10)
+                        if (Convert.ToDouble(textbox.Text) < MinAngle)
                         {
-                            textbox.Text = "10";
+                            textbox.Text = MinAngle.ToString();
                         }
                     }
                     else
@@ -230,13 +282,13 @@
 
                     if (textbox.Text.Contains(' ') == false)
                     {
-                        if (Convert.ToInt32(textbox.Text) > 36)
+                        if (Convert.ToInt32(textbox.Text) > MaxImageCount)
                         {
-                            textbox.Text = "36";
+                            textbox.Text = MaxImageCount.ToString();
                         }
-                        if (Convert.ToInt32(textbox.Text) < 1)
+                        if (Convert.ToInt32(textbox.Text) < MinImageCount)
                         {
-                            textbox.Text = "1";
+                            textbox.Text = MinImageCount.ToString();
                         }
                     }
                     else
